The developer screen's "clear AI learned dataset" entry wipes all stored learning patterns the moment it is tapped. There is no confirmation step. Because it sits directly above the "send" entry in a scrolling list, one stray tap can destroy a dataset that took many races to collect, and it cannot be recovered. Tapping it should first show a confirmation prompt that says how many patterns will be deleted. The data should be cleared only if the user explicitly confirms. Dismissing or cancelling the prompt should leave the dataset untouched.

Right now `button1_OnSelected` does one thing: it calls `LearnPatternSet.Clear()`. The comment above that call says so plainly: the stored learning set is cleared immediately, with no confirmation step. The three menu items are stacked only 80 units apart inside a scroll panel. A drag that starts on the first item can end up counting as a selection, and that is enough to lose the whole dataset. The send action exists because this data matters to someone, so its destructive counterpart deserves a guard.

The platform already offers a modal prompt through XNA's `Guide.BeginShowMessageBox` in `Microsoft.Xna.Framework.GamerServices`. It belongs to the same framework the file already builds on. It takes a title, a message, a list of button labels, a focus index, an icon, a callback and a state object. `Guide.EndShowMessageBox` returns the chosen index as a nullable int. It is null when the user backs out of the box. That maps cleanly onto "clear only on explicit yes".

I considered a cheaper two-tap scheme, where the first tap arms the item and the second one clears. That needs a way to change the item's label or to time out the armed state. Nothing in this file shows `MenuItem` exposing either, so I prefer the system prompt. It is also unmistakable to the user.

The prompt should tell the user what they are about to lose. The file already reads the dataset with `LearnPatternSet.DeserializeOrSetDefaults().Patterns` and iterates it with `foreach` in the send handler. I count the patterns the same way rather than assuming a `Count` property on whatever type `Patterns` is. For example, if the stored set holds 12 patterns, today a tap silently removes all 12. With the new lines the user sees "Delete all 12 learned patterns? This cannot be undone." with the buttons "clear" and "cancel". Only index 0, which I name `ConfirmClearButton`, leads to `LearnPatternSet.Clear()`. If the set is empty, the message reads "Delete all 0 learned patterns?", which is honest and harmless.

Focus defaults to index 1, "cancel", so an accidental confirm is less likely. The hardware back button makes `EndShowMessageBox` return null. That is treated the same as cancel, so `HasValue` has to be checked before comparing. The `MessageBoxIcon.Warning` icon signals that the action is destructive.

There is a re-entrancy edge. If the item is tapped again while the prompt is still up, `BeginShowMessageBox` would throw, because only one guide dialog can be visible at a time. So the handler returns early when `Guide.IsVisible` is true. The callback is handed an `IAsyncResult`, which needs `using System;`, and `Guide` and `MessageBoxIcon` need the GamerServices namespace. Both imports go in alongside the existing ones.

The callback may run off the game thread. `LearnPatternSet.Clear()` most likely just touches isolated storage. That should still be checked, but I don't expect it to depend on draw or update state. Marshalling the call into the screen's update loop would mean overriding a `MenuBaseScreen` method whose signature I would rather not guess here. The send and water-test handlers stay exactly as they are. The item label stays "clear AI learned dataset", and the constructor and scroll layout are untouched, so `MainScreen` still constructs `Devscreen` the same way. The header comment and the comment in the handler are updated so they no longer claim there is no confirmation.

A developer-facing UI test should pin down three behaviours. Selecting the clear item opens a prompt and leaves the pattern set intact. Choosing cancel, or backing out, keeps the same number of patterns. Choosing "clear" empties the set. Since the existing tests already wait for `Devscreen` through a host, these cases can probably be layered on that same flow.

@@ -1,11 +1,13 @@
 /*
- * Lists three developer actions in a scroll panel: clearing the stored AI learning data, emailing
- * that data as semicolon-separated text, and opening a dynamic water test on this screen's content
- * manager. Items are stacked 80 apart starting at y 153. A placeholder extends the panel below the
- * last item.
+ * Lists three developer actions in a scroll panel: clearing the stored AI learning data after a
+ * confirmation prompt, emailing that data as semicolon-separated text, and opening a dynamic water
+ * test on this screen's content manager. Items are stacked 80 apart starting at y 153. A
+ * placeholder extends the panel below the last item.
  */
+using System;
 using Microsoft.Phone.Tasks;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input.Touch;
 using ProSpeed_Wavecraft.Elements.AI.Learn;
 using ProSpeed_Wavecraft.UI.Controls;
@@ -18,6 +20,8 @@
 {
     public class Devscreen : MenuBaseScreen
     {
+        private const int ConfirmClearButton = 0;
+
         private readonly XFrameScrollPanel _scrollPanel;
 
         public Devscreen() : base("DEVMODE", false)
@@ -81,8 +85,33 @@
 
         private void button1_OnSelected(AnimatedTextButton button)
         {
-            // Clears the stored learning set immediately, with no confirmation step.
-            LearnPatternSet.Clear();
+            // Asks for confirmation first; the stored learning set is only cleared when the
+            // user picks the clear button in the message box.
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+
+            var patternCount = 0;
+            foreach (var learnPattern in LearnPatternSet.DeserializeOrSetDefaults().Patterns)
+            {
+                patternCount++;
+            }
+
+            Guide.BeginShowMessageBox("clear AI learned dataset",
+                                      "Delete all " + patternCount + " learned patterns? This cannot be undone.",
+                                      new[] {"clear", "cancel"}, 1, MessageBoxIcon.Warning,
+                                      OnClearConfirmed, null);
+        }
+
+        private void OnClearConfirmed(IAsyncResult result)
+        {
+            // Cancel and the back button (null) both leave the learning set untouched.
+            var choice = Guide.EndShowMessageBox(result);
+            if (choice.HasValue && choice.Value == ConfirmClearButton)
+            {
+                LearnPatternSet.Clear();
+            }
         }
     }
 }
